The five helix start coordinates and the five reel coordinates are each one consecutive run, but every position is written out by hand, so moving a run means retyping all its numbers and one slip breaks the order. Each run should be numbered from its first reel, with all values unchanged.

Both groups of coordinate indexes describe the same thing: one slot per reel, in reel order, with no gaps. The present constants do not express that. Helix starts are the literals 30 to 34 and reels are the literals 39 to 43, and the only place the pattern is stated is the summary above each group, as 29 + n and 38 + n. So the position of a run is recorded six times, once in the comment and once in each of the five constants, and nothing ties those together.

The weakness shows when a run has to move. If I raise COORDS_Reel_01 from 39 to 40 and forget the rest, COORDS_Reel_02 is still 40 and two reels silently share one coordinate. With the later reels expressed as offsets from the first, the same change gives 40, 41, 42, 43 and 44, still consecutive. With the numbers as they stand today, COORDS_Reel_03 is 41 as a literal and 39 + 2 = 41 as an offset, and COORDS_MW_Helix_Start_Reel_05 is 34 as a literal and 30 + 4 = 34 as an offset.

I measure every reel from the first one rather than chaining each to its predecessor, because the offset is then simply the reel number minus one and can be checked at a glance. Keeping all ten names public and const matters too: sums of constants are still compile-time constants, so any use in a case label or another const keeps compiling. The two summaries need rewording so that they refer to the first reel's name and no longer carry a separate base number.

This does not make the whole coordinate list self-numbering. COORDS_Wheel_Respin_Font_Rect stays at a literal 35 right after the helix run, and the remark that 44 is one past COORDS_Reel_05 still holds only while the reels start at 39, so whoever moves a run still has to look at its neighbours. A test worth having pins all ten values, 30 to 34 and 39 to 43, since the indexes probably have to match layout data elsewhere.

@@ -236,25 +236,25 @@
 		public const int COORDS_MG_CounterFont_FontRect = 28;
 		public const int COORDS_MG_SymFont_Rect = 29;
 		/// <summary>
-		/// Helix start for reel n (1 to 5) is at 29 + n.
+		/// Helix start for reel n (1 to 5) is at COORDS_MW_Helix_Start_Reel_01 + n - 1.
 		/// </summary>
 		public const int COORDS_MW_Helix_Start_Reel_01 = 30;
-		public const int COORDS_MW_Helix_Start_Reel_02 = 31;
-		public const int COORDS_MW_Helix_Start_Reel_03 = 32;
-		public const int COORDS_MW_Helix_Start_Reel_04 = 33;
-		public const int COORDS_MW_Helix_Start_Reel_05 = 34;
+		public const int COORDS_MW_Helix_Start_Reel_02 = COORDS_MW_Helix_Start_Reel_01 + 1;
+		public const int COORDS_MW_Helix_Start_Reel_03 = COORDS_MW_Helix_Start_Reel_01 + 2;
+		public const int COORDS_MW_Helix_Start_Reel_04 = COORDS_MW_Helix_Start_Reel_01 + 3;
+		public const int COORDS_MW_Helix_Start_Reel_05 = COORDS_MW_Helix_Start_Reel_01 + 4;
 		public const int COORDS_Wheel_Respin_Font_Rect = 35;
 		public const int COORDS_Wheel = 36;
 		public const int COORDS_Wheel_Pointer = 37;
 		public const int COORDS_BG_Sym_A_PayClipped = 38;
 		/// <summary>
-		/// Reel n (1 to 5) is at 38 + n, so COORDS_Reel_03 is 41.
+		/// Reel n (1 to 5) is at COORDS_Reel_01 + n - 1.
 		/// </summary>
 		public const int COORDS_Reel_01 = 39;
-		public const int COORDS_Reel_02 = 40;
-		public const int COORDS_Reel_03 = 41;
-		public const int COORDS_Reel_04 = 42;
-		public const int COORDS_Reel_05 = 43;
+		public const int COORDS_Reel_02 = COORDS_Reel_01 + 1;
+		public const int COORDS_Reel_03 = COORDS_Reel_01 + 2;
+		public const int COORDS_Reel_04 = COORDS_Reel_01 + 3;
+		public const int COORDS_Reel_05 = COORDS_Reel_01 + 4;
         /// <summary>
         /// 44 is one past COORDS_Reel_05 (43).
         /// </summary>
